Saving a broker profile that breaks a rule often gives the wrong reason. Any bad account, client key, route, pin or missing value yields one sentence about broker, environment, account and currency. A line break in the credential is called a size problem, and sign-in settings on the wrong broker are described as saved tokens. Malformed instrument JSON escapes as a JsonException instead of the ArgumentException used for the other rules. Each rejection should be an ArgumentException that says which setting is wrong and why, without echoing its value. Which profiles are accepted, and their scope ids, must not change.

Id opens with one long condition that covers null fields, undefined enum values, blank or overlong keys, control characters, the currency shape and the limits on route and pin. Every branch leads to the same ArgumentException, which asks for a broker, environment, account and three-letter currency. That sentence is right for some failures and wrong for others: it never mentions the client key, the route, the certificate pin, the endpoint or the instrument mappings. Someone whose route is one character too long is sent to look at four settings that are fine.

Validate repeats the pattern in smaller form. The size check joins three tests, and the third is not about size at all: it looks for control characters in the credential. The sign-in check joins the provider test with the stored-credential test, yet its message only speaks of tokens. So a profile with sign-in settings, an unsuitable provider and an empty credential is told never to save tokens, although it holds none.

The instrument mappings have a different fault. Valid JSON that is not an array raises an ArgumentException, but text that does not parse raises a JsonException straight from JsonDocument.Parse. The comment above the call admits as much. A form that catches ArgumentException to show the user a reason probably handles the first case and misses the second, although both are the same kind of mistake in the same box.

The cause is the same in the first two places: independent rules are folded into one condition, so by the time the exception is built the code no longer knows which rule failed. I want to keep that knowledge by asking for the problem as text. One helper, FieldProblem, goes through what Id requires and returns the first problem or null, and Id throws when it gets a text. A second one, TextProblem, handles the shape shared by the account key, client key, route and pin: present, within a limit, free of control characters. The credential fits it too, so Validate can use it with the 16*1024 limit.

I prefer this to separate throw statements inside Id. The four text fields would each need about three of them, and the wording would drift. I also don't want one longer generic message listing every possible fault, since that still leaves the user guessing. A custom exception type with a field property would be more than the need: the store and the form only have to pass on a sentence, and ArgumentException is already what these rules throw. I leave the parameter name out, as the present code does, because supplying it would append extra text to the message.

The set of accepted profiles must stay exactly as it is, because the digest is the key of saved profiles and a changed rule could lock someone out of one. So I carry the bounds over as they stand: 256 characters still pass for the two keys and 257 fail, 128 pass for route and pin and 129 fail, and lengths are measured before trimming. Blank is refused only for the account key and client key; an empty route or pin remains legal, while null is refused for all of them. The hashed object and its field order are not touched, so every valid profile keeps its id.

Take a currency of "usd" with everything else valid. Today the profile is refused with the request for a three-letter currency, which "usd" already appears to be. The real rule is three ASCII capitals, and the new text says so: enter the currency as three capital letters, such as USD. With a route of 129 characters, today's message is that same sentence; the new one says that the route is longer than 128 characters.

Now take a short credential pasted with a trailing line break. Today the result is that the profile exceeds the supported size, which is plainly untrue for a handful of characters. Under the new lines the credential passes the length test and fails the control-character test, so the message says that it contains a control character, such as a tab or line break. None of the messages quote the value. They give the name of the setting and at most a limit, which matters for a credential whose text could end up on screen or in a log.

For the mappings I catch JsonException around the parse and throw an ArgumentException with the original attached as inner exception. If the parser supplies a line number I include it plus one, since it counts from zero. Mappings made of an opening bracket, a new line and then a brace followed by a closing bracket give a bare JsonException today; afterwards the message points near line 2. The non-array message keeps its wording, and since it is an ArgumentException the new catch does not intercept it.

That change of type is the one thing calling code could notice beyond wording. The protected profile store also calls Validate when it saves, inside whatever error handling it has; whether anything there or in the workspace catches JsonException specifically still has to be checked. Such a handler would find the old exception under InnerException. Code that compares the old message texts would also be affected, but I think that is unlikely for sentences meant for people.

When several settings are wrong at once, only the first is reported, as an exception can carry just one reason here. The enums come first, then missing values and the currency, then the four text fields. Validate still calls Id before its own rules and still runs the sign-in rules before the size rules, so those groups keep their precedence. The header comment and the remark on ScopeId should state the new promise, and the remark about JsonException has to go because it becomes false.

Tests should pin one message per rule, with the exact limits on both sides, and check that each failure is an ArgumentException. I would also assert that the credential's text is absent from its message, that malformed mappings keep the parser's exception as the inner one, and that the digest of a known valid profile equals a value recorded beforehand. A last case with an empty route and an empty pin guards against treating optional settings as mandatory.

@@ -4,7 +4,8 @@
  * fields and returns a SHA-256 hex digest of the normalized connection fields. Validate then
  * checks the sign-in, credential-size and instrument-JSON rules, and the store uses the digest as
  * its dictionary key. List turns each stored profile into a summary without exposing the
- * credential.
+ * credential. A rule broken here is reported as an ArgumentException whose message names the
+ * setting at fault and never repeats its value.
  */
 using System.Text.Json.Serialization;
 using WelviTor.Execution;
@@ -42,7 +43,8 @@
  public bool LightspeedMarginShortSelling{get;init;}
  /// <summary>
  /// Credential and ScopeId are skipped by JSON serialization; ScopeId is recomputed from the fields
- /// on every read and throws if they are invalid.
+ /// on every read and throws an ArgumentException that names the first bad field if they are
+ /// invalid.
  /// </summary>
  [JsonIgnore]public string Credential{get;init;}="";
  [JsonIgnore]public string ScopeId=>ExecutionProfileScope.Id(this);
@@ -72,11 +74,8 @@
  /// </summary>
  public static string Id(ExecutionProfile profile)
  {
-if(profile.Endpoint is null||profile.ClientKey is null||profile.Currency is null||profile.Route is null||profile.CertificatePin is null||profile.InstrumentsJson is null||profile.Credential is null||
-  !Enum.IsDefined(profile.Provider)||!Enum.IsDefined(profile.Environment)||string.IsNullOrWhiteSpace(profile.AccountKey)||profile.AccountKey.Length>256||profile.AccountKey.Any(char.IsControl)||
-  string.IsNullOrWhiteSpace(profile.ClientKey)||profile.ClientKey.Length>256||profile.ClientKey.Any(char.IsControl)||profile.Route.Any(char.IsControl)||profile.CertificatePin.Any(char.IsControl)||
-  !(profile.Currency.Length==3&&profile.Currency.All(char.IsAsciiLetterUpper)&&profile.Route.Length<=128&&profile.CertificatePin.Length<=128))
-  throw new ArgumentException("Select a broker, environment, account and three-letter currency for the saved profile.");
+  // A bad field is reported by its own name before anything is hashed.
+  if(FieldProblem(profile) is {} problem)throw new ArgumentException(problem);
  return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(
   new{SchemaVersion=1,profile.Provider,profile.Environment,Endpoint=NormalizeEndpoint(profile.Provider,profile.Environment,profile.Endpoint),AccountKey=profile.AccountKey.Trim(),ClientKey=profile.ClientKey.Trim(),profile.Currency,Route=profile.Route.Trim(),CertificatePin=profile.CertificatePin.Trim().ToUpperInvariant()})));
  }
@@ -89,22 +88,71 @@
   {
    pkce.Validate();
    // Sign-in profiles must use the Saxo provider and carry no stored credential.
-   if(profile.Provider!=BrokerProvider.Saxo||profile.Credential.Length!=0)throw new ArgumentException("PKCE profiles save public connection settings only, never tokens.");
+   if(profile.Provider!=BrokerProvider.Saxo)
+    throw new ArgumentException("Sign-in settings do not apply to the selected broker.");
+   if(profile.Credential.Length!=0)
+    throw new ArgumentException("PKCE profiles save public connection settings only, never tokens.");
   }
-  if(profile.InstrumentsJson.Length>262_144||profile.Credential.Length>16*1024||profile.Credential.Any(char.IsControl))
-   throw new ArgumentException("The profile exceeds the supported size.");
+  // Line breaks are normal in the mappings, so only their length is limited here.
+  if(profile.InstrumentsJson.Length>262_144)
+   throw new ArgumentException("The instrument mappings are longer than 262144 characters.");
+  if(TextProblem("credential",profile.Credential,16*1024,false) is {} problem)
+   throw new ArgumentException(problem);
   if(profile.Provider==BrokerProvider.InteractiveBrokers&&profile.Credential.Length!=0)throw new ArgumentException("IBKR credentials belong to the external gateway.");
   // Without sign-in settings, any non-InteractiveBrokers profile needs a non-blank credential.
   if(profile.Provider!=BrokerProvider.InteractiveBrokers&&pkce is null&&string.IsNullOrWhiteSpace(profile.Credential))throw new ArgumentException("Enter an API key or access token before saving this profile.");
-  // Malformed JSON throws JsonException rather than ArgumentException.
-  using var document=System.Text.Json.JsonDocument.Parse(profile.InstrumentsJson);
-  if(document.RootElement.ValueKind!=System.Text.Json.JsonValueKind.Array)throw new ArgumentException("Instrument mappings must be a JSON array.");
+  // Malformed JSON is reported like the other rules, with the parser's exception kept inside.
+  try
+  {
+   using var document=System.Text.Json.JsonDocument.Parse(profile.InstrumentsJson);
+   if(document.RootElement.ValueKind!=System.Text.Json.JsonValueKind.Array)throw new ArgumentException("Instrument mappings must be a JSON array.");
+  }
+  catch(System.Text.Json.JsonException error)
+  {
+   // LineNumber counts from zero.
+   var place=error.LineNumber is {} line?$" near line {line+1}":"";
+   throw new ArgumentException($"Instrument mappings are not valid JSON{place}.",error);
+  }
  }
  /// <summary>
  /// HasCredential is true for any non-empty credential.
  /// </summary>
  internal static ExecutionProfileSummary Summary(ExecutionProfile value)=>
   new(value.ScopeId,$"{value.Provider} · {value.Environment} · {value.AccountKey}",value.Credential.Length!=0);
+ /// <summary>
+ /// Names the first field that Id cannot accept and says why; null means all of them are usable.
+ /// </summary>
+ static string? FieldProblem(ExecutionProfile profile)
+ {
+  if(!Enum.IsDefined(profile.Provider))
+   return "Select a supported broker for this profile.";
+  if(!Enum.IsDefined(profile.Environment))
+   return "Select a supported environment for this profile.";
+  if(profile.Endpoint is null)
+   return "The endpoint is missing from this profile.";
+  if(profile.InstrumentsJson is null)
+   return "The instrument mappings are missing from this profile.";
+  if(profile.Credential is null)
+   return "The credential is missing from this profile.";
+  if(profile.Currency is not {Length:3} currency||!currency.All(char.IsAsciiLetterUpper))
+   return "Enter the currency as three capital letters, such as USD.";
+  return TextProblem("account key",profile.AccountKey,256,true)
+   ??TextProblem("client key",profile.ClientKey,256,true)
+   ??TextProblem("route",profile.Route,128,false)
+   ??TextProblem("certificate pin",profile.CertificatePin,128,false);
+ }
+ /// <summary>
+ /// The length is measured before trimming. A blank value is a problem only when mandatory is set,
+ /// a null value always is.
+ /// </summary>
+ static string? TextProblem(string name,string? value,int limit,bool mandatory)
+ {
+  if(value is null||(mandatory&&string.IsNullOrWhiteSpace(value)))
+   return $"The {name} is missing from this profile.";
+  if(value.Length>limit)
+   return $"The {name} is longer than {limit} characters.";
+  return value.Any(char.IsControl)?$"The {name} contains a control character, such as a tab or line break.":null;
+ }
 }
 
 public sealed class MemoryExecutionProfileStore:IExecutionProfileStore
